Once a grass blade is cut it stays cut for the rest of the session. The collider is switched off, the stump sprite stays, and the blade never joins the wind sway again. Arenas that are replayed, or that the player crosses many times, slowly end up bare.

I'd like an optional per-blade regrow. After a configurable delay, a cut blade comes back as the full, uncut blade in its original place and grows up out of the ground over a short time. It then bends, sways and can be cut again like new. Blades that don't opt in should behave exactly as they do today.

Today Cut is a one-way door. It sets isCut to true, stops any bend, splits the sprite and disables grassCollider. Nothing in the class ever sets isCut back to false. WantsWind checks !isCut, so a cut blade leaves the wind for good. TryRegisterBender also returns early while isCut is set. With the collider disabled, no trigger callbacks arrive anyway. The blade is therefore inert forever: a stump sprite, or a hidden renderer when the sprite was too small to split.

To put the blade back, I have to undo everything the cut changed, and the list is longer than it first looks. ApplyAnchoredLowerSprite swaps grassRenderer.sprite for a freshly created lower half. It also moves grassRenderer.transform.position by the lower piece's pivot offset. When the sprite cannot be split, the renderer is disabled instead. The collider is disabled in both cases. So a regrow must restore the original sprite and the renderer's original local position, re-enable the renderer and the collider, and clear isCut. The transform position is the easy part to forget. Take a 32 px tall sprite at 16 ppu with its pivot at (8, 20) and the default 0.5 ratio. The lower height is 16, and the lower pivot y clamps from 20 to 16. GetLocalPivotOffset then gives (8, 16) minus (8, 20), which is (0, -4) pixels, or (0, -0.25) units. The stump's renderer sits a quarter unit lower than the blade did. Swapping only the sprite back would draw the regrown blade sunk into the ground.

I considered computing the inverse offset at regrow time. It is simpler and safer to record the uncut sprite and the renderer's local position inside Cut, right after ResetVisualToBasePose and RestoreBaseSorting have put the blade at its rest pose. Those recorded values are exactly what the regrow restores. In the usual layout grassRenderer.transform is the visualTransform, so the recorded position equals baseVisualLocalPosition. I still record it separately. An inspector-assigned visualTransform could be a parent of the renderer, and then ResetVisualToBasePose would not undo the shift.

The lower half comes from Sprite.Create, so it is a runtime object the blade owns. If the blade can regrow, it can be cut repeatedly, and each cut would leave another orphaned sprite behind. I keep a reference to the lower sprite from the anchored branch of Cut. The regrow destroys it after the renderer has been switched back to the uncut sprite. The flying upper sprite belongs to the cut piece while it animates, so I leave it alone.

For the timing, the class already drives its motion with coroutines and a stored handle, in the style of bendRoutine. A second handle for regrowth fits that pattern. The routine waits regrowDelay seconds when the delay is positive, and a zero or negative delay regrows immediately. It then performs the regrow and animates the visual's local scale on y from zero up to the captured base scale. I use the same SmoothStep easing as the return phase of BendRoutine. With the default 0.25 s duration and a base scale of one, the blade is at half height 0.125 s in, since SmoothStep of 0.5 is 0.5. A duration of zero or less snaps straight to full size. Scale is a good channel for the grow-in because nothing else here writes it. TickWind and BendRoutine only touch localPosition and localRotation. Wind and bending can therefore run during the growth without fighting over the same transform property.

Growth has to come from the planted base. The wind tooltip already says the sway pivots at the planted base, so scaling the visual transform on y should read as the blade rising out of the soil. I skip the grow animation when visualTransform is the object's own transform. That only happens when there is no renderer, and then scaling it would also scale the collider for no visual gain.

The base scale must be captured alongside the base position and rotation, so RefreshBasePose records it too. ResetVisualToBasePose also restores the scale, which covers a blade cut while it is still growing. Today Cut never has to deal with a partially scaled visual. Now the regrow handle is stopped in Cut before the pose reset, so the split is computed from a full-height blade, not a squashed one. For blades that never grew, the stored scale equals the current one, so the extra assignment in the reset changes nothing.

Where the routine starts matters. At the end of Cut I start it only when regrowAfterCut is on and the component isActiveAndEnabled. StartCoroutine on an inactive object logs an error, and a hit can in principle arrive while the blade is disabled. The other half lives in OnEnable. Unity stops coroutines when the object is deactivated, so a blade cut and then disabled before regrowing would otherwise stay cut forever after re-enabling. OnEnable therefore starts the routine when the blade is cut, regrow is enabled and no routine is running. The delay restarts from the beginning in that case. I think that is acceptable for a cosmetic effect, and simpler than tracking the remaining time.

OnDisable already clears benders and stops bendRoutine. It now also stops the regrow handle and clears it. If the blade was mid-growth, meaning isCut is already false but the scale is partial, it resets the visual to the base pose. Otherwise the blade would come back squashed with no routine left to finish the growth.

Inside the regrow itself the order is deliberate. The renderer is restored first: position, sprite, then enabled. Only then is the old lower sprite destroyed, so the renderer never points at a destroyed sprite. Then the visual pose and sorting are reset through the existing helpers. isCut is cleared before the collider comes back. When the collider is re-enabled, Unity should send OnTriggerEnter2D for any bender already standing in the patch. With isCut already false, TryRegisterBender accepts that bender and the blade bends under it straight away, instead of popping up through the player.

Nothing changes for existing content. regrowAfterCut defaults to false, and with it off Cut never starts a routine, OnEnable never starts one, and the only other differences are that scale is captured and restored at rest values. The arena setup only sets bendTriggerLayers. The wind manager only reads WantsWind and calls TickWind, and neither changes signature or meaning. The one caller-visible difference, when the option is on, is that WantsWind becomes true again once a regrown blade has no bender and no bend routine. That is the point of the feature. The comment in Cut claiming a cut blade no longer receives triggers or hits needs to say "until it regrows".

A test should pin down several things with regrow enabled. Right after a cut, WantsWind is false and the collider is disabled. After the delay plus the grow duration, WantsWind is true, the collider is enabled, the renderer shows the original sprite and the renderer's local position matches its pre-cut value. The test should use a sprite whose pivot is not at the bottom, so the position restore is actually exercised. Another case should cut the blade mid-growth and check that it splits cleanly and schedules another regrow. With the option off, a cut blade should stay out of the wind indefinitely, exactly as today.

@@ -54,6 +54,14 @@
         [SerializeField] private bool fadeCutPieceOut = true;
         [SerializeField] private int cutPieceSortingOrderOffset = 1;
 
+        [Header("Regrow")]
+        [Tooltip("If enabled, a cut blade grows back to its full uncut sprite after the delay and can be bent and cut again.")]
+        [SerializeField] private bool regrowAfterCut;
+        [Tooltip("Seconds between the cut and the blade starting to grow back. Zero or less regrows on the next frame.")]
+        [SerializeField] private float regrowDelay = 6f;
+        [Tooltip("Seconds the regrown blade takes to rise from the ground to full height. Zero or less snaps to full height.")]
+        [SerializeField] private float regrowDuration = 0.25f;
+
         /// <summary>
         /// A set, so repeated enter and stay callbacks don't add duplicates.
         /// </summary>
@@ -67,6 +75,11 @@
         private Vector2 currentBendDirection = Vector2.up;
         private bool isCut;
         private float windPhase;
+        private Vector3 baseVisualLocalScale = Vector3.one;
+        private Coroutine regrowRoutine;
+        private Sprite uncutSprite;
+        private Vector3 uncutRendererLocalPosition;
+        private Sprite cutLowerSprite;
 
         /// <summary>
         /// Grass never asks for the shared slash-hit feedback.
@@ -152,6 +165,13 @@
         private void OnEnable()
         {
             GrassWindManager.Register(this);
+
+            // Coroutines die when the object is deactivated, so a blade cut before that resumes
+            // its regrow here. The delay starts over.
+            if (isCut && regrowAfterCut && regrowRoutine == null)
+            {
+                regrowRoutine = StartCoroutine(RegrowRoutine());
+            }
         }
 
         private void OnDisable()
@@ -168,6 +188,18 @@
                 StopCoroutine(bendRoutine);
                 bendRoutine = null;
             }
+
+            if (regrowRoutine != null)
+            {
+                StopCoroutine(regrowRoutine);
+                regrowRoutine = null;
+
+                // A blade disabled mid-growth would otherwise keep its partial scale.
+                if (!isCut)
+                {
+                    ResetVisualToBasePose();
+                }
+            }
         }
 
         public void RefreshBasePose()
@@ -179,6 +211,7 @@
 
             baseVisualLocalPosition = visualTransform.localPosition;
             baseVisualLocalRotation = visualTransform.localRotation;
+            baseVisualLocalScale = visualTransform.localScale;
             CaptureBaseSorting();
         }
 
@@ -307,6 +340,69 @@
             RestoreBaseSorting();
             // Clearing the handle re-enables wind and lets the next bender start a fresh routine.
             bendRoutine = null;
+        }
+
+        private System.Collections.IEnumerator RegrowRoutine()
+        {
+            if (regrowDelay > 0f)
+            {
+                yield return new WaitForSeconds(regrowDelay);
+            }
+
+            Regrow();
+
+            // The blade rises from its planted base. Only scale is animated, so wind and bending
+            // can run at the same time without writing the same property.
+            if (visualTransform != null && visualTransform != transform && regrowDuration > 0f)
+            {
+                float elapsed = 0f;
+                while (elapsed < regrowDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / regrowDuration));
+                    visualTransform.localScale = new Vector3(baseVisualLocalScale.x, baseVisualLocalScale.y * t, baseVisualLocalScale.z);
+                    yield return null;
+                }
+
+                visualTransform.localScale = baseVisualLocalScale;
+            }
+
+            regrowRoutine = null;
+        }
+
+        private void Regrow()
+        {
+            if (!isCut)
+            {
+                return;
+            }
+
+            // The renderer is switched back before the stump sprite is destroyed, so it never
+            // points at a destroyed sprite.
+            if (grassRenderer != null)
+            {
+                grassRenderer.transform.localPosition = uncutRendererLocalPosition;
+                grassRenderer.sprite = uncutSprite;
+                grassRenderer.enabled = true;
+            }
+
+            if (cutLowerSprite != null)
+            {
+                Destroy(cutLowerSprite);
+                cutLowerSprite = null;
+            }
+
+            ResetVisualToBasePose();
+            RestoreBaseSorting();
+
+            // Cleared before the collider returns, so a bender already standing here registers
+            // through the trigger enter callback and bends the new blade.
+            isCut = false;
+
+            if (grassCollider != null)
+            {
+                grassCollider.enabled = true;
+            }
         }
 
         private void EnsureStableVisualTransform()
@@ -466,12 +562,26 @@
                 bendRoutine = null;
             }
 
+            // A blade cut while still growing back is reset to full height before it is split.
+            if (regrowRoutine != null)
+            {
+                StopCoroutine(regrowRoutine);
+                regrowRoutine = null;
+            }
+
             activeBenders.Clear();
             // Splitting is computed from the rest pose, so both halves line up with the unbent
             // blade.
             ResetVisualToBasePose();
             RestoreBaseSorting();
 
+            // Remembered so a regrow can put the whole blade back exactly where it stood.
+            if (grassRenderer != null)
+            {
+                uncutSprite = grassRenderer.sprite;
+                uncutRendererLocalPosition = grassRenderer.transform.localPosition;
+            }
+
             // The flying upper piece must spawn before the lower sprite is applied. SpawnCutPiece
             // places the piece from grassRenderer.transform.position, and ApplyAnchoredLowerSprite
             // moves that transform.
@@ -480,6 +590,7 @@
             {
                 SpawnCutPiece(slashDirection, flyingUpperSprite);
                 ApplyAnchoredLowerSprite(anchoredLowerSprite);
+                cutLowerSprite = anchoredLowerSprite.Sprite;
             }
             else
             {
@@ -490,12 +601,16 @@
                 }
             }
 
-            // A cut blade no longer receives triggers or hits.
+            // A cut blade no longer receives triggers or hits until it regrows.
             if (grassCollider != null)
             {
                 grassCollider.enabled = false;
             }
 
+            if (regrowAfterCut && isActiveAndEnabled)
+            {
+                regrowRoutine = StartCoroutine(RegrowRoutine());
+            }
         }
 
         private void ResetVisualToBasePose()
@@ -507,6 +622,7 @@
 
             visualTransform.localPosition = baseVisualLocalPosition;
             visualTransform.localRotation = baseVisualLocalRotation;
+            visualTransform.localScale = baseVisualLocalScale;
         }
 
         private void SpawnCutPiece(Vector2 slashDirection)
